A log block has a machine name label and an environment label, but neither is ever filled in when the block refreshes, so they keep whatever text they start with. Someone looking at the grid cannot tell which host or environment the newest record came from.

Both labels should show the newest record's values, taken from the standard OpenTelemetry resource attributes for host name and deployment environment. Records using the older environment attribute name should work too. A missing value should leave the label empty, and blocks without these labels assigned must keep working. The shard key label should read as it does today.

`MachineNameValue` and `EnvironmentValue` are public label fields like the rest, so they are there to be wired up, but the refresh in `Update` never reaches them. The calls next to `UpdateShardKeyValueLabel` and `UpdateLogCountValueLabel` include nothing for a machine or an environment. Whatever text the label objects start with is therefore what stays on the block, and if that is placeholder text it looks like real data.

The source for both values is already at hand. The shard key label reads `Message.ResourceAttributes` through a dictionary cast and looks up `if.partition_key`. Host and deployment environment are also resource-level facts in OpenTelemetry, with the conventional keys `host.name` and `deployment.environment.name`. I infer that the exporters feeding this scene set them. That is worth checking against real records, but if they do not, the labels simply end up empty.

The environment key needs some care because the convention renamed it: older SDKs send `deployment.environment`, newer ones `deployment.environment.name`. I look up the newer key first and try the older one only when the first gives an empty string. If a record carries both, the newer name wins. Supporting only one would leave the label blank for part of a mixed fleet, and a blank label there would wrongly suggest that the sender gave no environment.

Copying the shard key expression three more times would work, but it packs a null test, a cast, a lookup and a null-conditional conversion into one statement. I would rather move that into one small helper that takes the key and returns text, and let the shard key use it as well. The helper has to keep the present outcome exactly: a null attribute set, a missing key and a null value all become an empty string. Casting a null reference just yields null, so testing after the cast is as safe as testing before it.

Take a newest record whose attributes hold `if.partition_key` = `q-3`, `host.name` = `worker-07` and `deployment.environment` = `staging`. Today the shard label shows `q-3` and the other two labels are not written at all. Afterwards the shard label still shows `q-3`, the machine label shows `worker-07`, and the environment label shows `staging` through the older key. For a record with a null attribute set, the shard label is empty both before and after, and the two other labels now become empty instead of keeping their old text. That clearing matters, because otherwise a block could show the host of an earlier record beside the content of a later one.

Unassigned labels are the main risk. Since nothing writes these two fields today, a block prefab could leave them empty without anyone noticing. Writing to them unconditionally would throw inside `Update` before `_invalidated = false` is reached, so the same failure would come back every frame. I therefore null-check both, as `UpdateLogCountValueLabel` already does for its own label. The comment there says that only that label is checked, which stops being true, so it has to be reworded.

The new calls belong beside the shard key call, behind the same invalidation, so the text is rebuilt once per change and not every frame. The manager control calls `AddMessage` on this component with each message, and that signature stays as it is. The tooltip provider does its own `if.partition_key` lookup on the message, so it is unaffected. I leave `StopWatchValue` alone: its name does not settle which duration it should show, and guessing would put a misleading number on the block.

A test should pin down the lookups: host present, host absent, only the older environment key, only the newer one, and both with different values, where the newer must win. It should also cover a null attribute set and a key whose value is null, each giving empty text, and a non-string value coming out as its `ToString()` result. One more case should leave both labels unassigned and confirm that the refresh completes and the log count label is still written.

@@ -27,8 +27,13 @@
     public TextMeshPro TrackedOnValue;
     public TextMeshPro ConsumableTypeValue;
     public TextMeshPro StopWatchValue;
+
+    // Host that emitted the newest record (may be left unassigned)
     public TextMeshPro MachineNameValue;
+
+    // Deployment environment of the newest record (may be left unassigned)
     public TextMeshPro EnvironmentValue;
+
     public TextMeshPro LevelValue;
 
     // Shard key value label (queue shard identifier)
@@ -107,6 +112,8 @@
         UpdateTrackedOnValueLabel();
         UpdateMessageTypeValueLabel();
         UpdateShardKeyValueLabel();
+        UpdateMachineNameValueLabel();
+        UpdateEnvironmentValueLabel();
         UpdateLogCountValueLabel();
         _invalidated = false;
     }
@@ -185,18 +192,38 @@
     private void UpdateShardKeyValueLabel()
     {
         // Extract queue shard key from attributes
-        var shardKey = Message.ResourceAttributes != null &&
-                       ((System.Collections.Generic.IDictionary<string, object>)Message.ResourceAttributes).TryGetValue("if.partition_key", out var value)
-            ? value?.ToString()
-            : string.Empty;
-
-        // A null attribute set, a missing key and a null value all end as an empty label.
-        ShardKeyValue.text = shardKey ?? string.Empty;
+        ShardKeyValue.text = GetResourceAttribute("if.partition_key");
+    }
+
+    private void UpdateMachineNameValueLabel()
+    {
+        if (MachineNameValue != null)
+        {
+            MachineNameValue.text = GetResourceAttribute("host.name");
+        }
+    }
+
+    private void UpdateEnvironmentValueLabel()
+    {
+        if (EnvironmentValue == null)
+        {
+            return;
+        }
+
+        // OpenTelemetry renamed this key; older SDKs still send the shorter one.
+        var environment = GetResourceAttribute("deployment.environment.name");
+        if (string.IsNullOrEmpty(environment))
+        {
+            environment = GetResourceAttribute("deployment.environment");
+        }
+
+        EnvironmentValue.text = environment;
     }
 
     private void UpdateLogCountValueLabel()
     {
-        // Only this label is null-checked; the other labels are used as if always assigned.
+        // Null-checked like the machine name and environment labels; the other labels are used as
+        // if always assigned.
         if (LogCountValue != null)
         {
             LogCountValue.text = $"{LogCount} logs";
@@ -211,6 +238,21 @@
         }
 
         return originalValue;
+    }
+
+    /// <summary>
+    /// Reads a resource attribute of the latest record as text. A null attribute set, a missing key
+    /// and a null value all end as an empty string.
+    /// </summary>
+    private string GetResourceAttribute(string key)
+    {
+        var attributes = (System.Collections.Generic.IDictionary<string, object>)Message.ResourceAttributes;
+        if (attributes == null || !attributes.TryGetValue(key, out var value))
+        {
+            return string.Empty;
+        }
+
+        return value?.ToString() ?? string.Empty;
     }
 
     private string GetContent(IF.APM.Dto.Adx.Data.Log message)
